An HTS query batch declares how much it can hold: 999 blocks, with at most 9999 W queries and 9999 F queries in each block. Nothing helps a caller stay within that. Anyone with a long list of queries must split it, build every block and count blocks by hand, and an oversized list is accepted silently.

Let a caller give the batch a block header and any number of W or F queries, and have them appended in order as correctly sized new blocks. Existing blocks stay untouched, no queries means no block, and a request that cannot fit is refused with the batch unchanged.

The batch and its blocks are plain property holders today. TransactionGrouping is a list with a getter and a setter, and so are HTSQueryGrouping and ExtractReferenceFileHTSQueryGrouping. Apart from a comment that repeats the 9999, the only trace of the size rules is in the attributes above them, which carry a LoopRepeatCount of 999 for the blocks and 9999 for each query list. Those numbers describe the format, but the properties themselves do nothing with them.

The consequence is easy to show. If I have 20000 W queries and assign them all to HTSQueryGrouping on one block, the assignment succeeds, and the list is more than twice the declared maximum. Whatever writes the segments probably has its own opinion about that, which still has to be checked, but by then the caller has lost the chance to do the right thing cheaply. The correct shape is three blocks, and today each caller has to work that out and repeat the two numbers in its own code.

The batch is the right owner for this. A single block cannot solve the problem, because the answer to too many queries is another block, and only the batch holds the list of blocks. So I want two public methods on HTSQuerySubmission, one for W and one for F, each taking the block header and the queries. Both delegate to one private generic helper that does the arithmetic and the slicing, and they differ only in which list of the new block they fill.

I considered making the list setters reject oversized lists instead. That would turn assignments that work today into exceptions, possibly in the middle of deserialization, and it would still leave the splitting to the caller. Splitting inside the getters would be worse, since reading a property would then change the structure. Separate methods leave the existing properties as they are, and anyone who builds blocks by hand can keep doing so.

The limits should exist once. I turn them into public constants, MaxBlocks on the batch and MaxQueriesPerList on the block, and the attributes refer to them. Attribute arguments must be compile-time constants, so const is the form that fits, and the values stay 999 and 9999. XmlSerializer does not write constants or methods, so the XML shape is not affected. Any reflection in the base class probably goes by the element attributes, which the new members do not carry, though that is worth a quick check.

For the 20000 queries, the helper computes 20000 plus 9998, divided by 9999 in integer arithmetic, which is 3. The loop then starts at 0, 9999 and 19998, and produces blocks of 9999, 9999 and 2 queries in the original order. The boundary behaves as well: 9999 queries give exactly one block and 10000 give two, the second holding a single query.

Refusal has to come before anything is touched. The helper counts the blocks already present, treating a null TransactionGrouping as zero, and throws InvalidOperationException if those plus the needed ones exceed 999. With 998 blocks present, 9999 queries still fit, while 10000 need two blocks and are refused with all 998 left as they were. An empty sequence returns earlier still, so it neither creates a block nor replaces a null list with an empty one, which matters because XmlSerializer writes an empty list as an empty element but omits a null one.

I always start new blocks rather than topping up the last existing one. Its header may differ from the one being passed, and deciding whether two headers are equivalent is not something the batch can do safely. The blocks created by one call share the same header instance, so a later change to that header shows in all of them. That seems right for one logical group of queries, but it is a surprise if undocumented, so the method comment says so. The incoming sequence is copied into a list first, which means it is enumerated once and the caller's own collection is never stored in a block.

Tests should pin the sizes for 0, 1, 9999, 10000 and 20000 queries, the order across a block boundary, and that W queries leave the F list null and the other way round. They should also cover appending after existing blocks, the case that lands exactly on 999 blocks, and the refusal one block beyond it with the count unchanged afterwards.

@@ -3,6 +3,7 @@
  * trailer. Each block holds a header, two separate lists of W and F queries, and a trailer derived
  * from that header. Trailers are rebuilt on every read, so they follow the current header values.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using RALLEFEN.VELNELIX.CBPModel.Segments.ABI;
@@ -16,7 +17,12 @@
 		[VelnelixElement(Name = "A", Required = true)]
 		public A_Input BatchControlHeader { get; set; }
 
-		[XmlArrayItem(ElementName = "BlockControl"), VelnelixElement(Name = "B", Required = true), ComplexVelnelixElement(LoopRepeatCount = 999, Required = true)]
+		/// <summary>
+		/// The largest number of blocks one batch may hold.
+		/// </summary>
+		public const int MaxBlocks = 999;
+
+		[XmlArrayItem(ElementName = "BlockControl"), VelnelixElement(Name = "B", Required = true), ComplexVelnelixElement(LoopRepeatCount = MaxBlocks, Required = true)]
 		public List<BlockControl_HA> TransactionGrouping { get; set; }
 
 		/// <summary>
@@ -34,6 +40,42 @@
 			};
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Appends the W queries in order, in as many new blocks as they need. The new blocks share
+		/// the given header instance. Throws, leaving the batch unchanged, if they do not fit.
+		/// </summary>
+		public void AddHTSQueries(B_Input blockControlHeader, IEnumerable<W> queries)
+			=> AddBlocks(new List<W>(queries), group => new BlockControl_HA { BlockControlHeader = blockControlHeader, HTSQueryGrouping = group });
+
+		/// <summary>
+		/// Does the same as AddHTSQueries for F queries.
+		/// </summary>
+		public void AddExtractReferenceFileHTSQueries(B_Input blockControlHeader, IEnumerable<F> queries)
+			=> AddBlocks(new List<F>(queries), group => new BlockControl_HA { BlockControlHeader = blockControlHeader, ExtractReferenceFileHTSQueryGrouping = group });
+
+		#endregion
+
+		private void AddBlocks<T>(List<T> queries, Func<List<T>, BlockControl_HA> createBlock)
+		{
+			const int size = BlockControl_HA.MaxQueriesPerList;
+
+			if (queries.Count == 0)
+				return;
+
+			int present = TransactionGrouping?.Count ?? 0;
+			int needed = (queries.Count + size - 1) / size;
+			if (present + needed > MaxBlocks)
+				throw new InvalidOperationException($"A batch holds at most {MaxBlocks} blocks; it has {present} and the queries need {needed} more.");
+
+			if (TransactionGrouping == null)
+				TransactionGrouping = new List<BlockControl_HA>();
+
+			for (int start = 0; start < queries.Count; start += size)
+				TransactionGrouping.Add(createBlock(queries.GetRange(start, Math.Min(size, queries.Count - start))));
+		}
 	}
 
 	/// <summary>
@@ -48,14 +90,19 @@
 		public B_Input BlockControlHeader { get; set; }
 
 		/// <summary>
+		/// The largest number of queries each of the two lists may hold.
+		/// </summary>
+		public const int MaxQueriesPerList = 9999;
+
+		/// <summary>
 		/// Both lists use the XmlArrayItem name HTSQuery, so XmlSerializer writes items of either
 		/// list as HTSQuery elements, each list inside its own property element. Each list declares
 		/// a loop repeat count of 9999.
 		/// </summary>
-		[XmlArrayItem(ElementName = "HTSQuery"), VelnelixElement(Name = "W"), ComplexVelnelixElement(LoopRepeatCount = 9999)]
+		[XmlArrayItem(ElementName = "HTSQuery"), VelnelixElement(Name = "W"), ComplexVelnelixElement(LoopRepeatCount = MaxQueriesPerList)]
 		public List<W> HTSQueryGrouping { get; set; }
 
-		[XmlArrayItem(ElementName = "HTSQuery"), VelnelixElement(Name = "F"), ComplexVelnelixElement(LoopRepeatCount = 9999)]
+		[XmlArrayItem(ElementName = "HTSQuery"), VelnelixElement(Name = "F"), ComplexVelnelixElement(LoopRepeatCount = MaxQueriesPerList)]
 		public List<F> ExtractReferenceFileHTSQueryGrouping { get; set; }
 
 		/// <summary>
